A sectioned table always shows every row of every section that has rows, so a player with a long list has to scroll past sections they do not care about. The table should let a section be folded down to its header and opened again, one at a time or all together, with the visible table following at once. A header must be able to find out whether its section is folded so it can draw that. Folding must not carry over to a different data source, and a section without a header must never become unreachable. Tables that never fold anything must behave as they do today.

ReloadData walks the sections of the data source and writes a flat list of entries. For a section with rows it adds a HEADER entry when the header height is above zero, then one ROW entry for each row. Nothing in that path lets anyone say that a section should be shown without its rows. The only lever today is the data source itself, and it is a poor one.

The obvious trick for a caller is to report zero rows for a section it wants folded. That fails because a section with no rows hits the `continue` before the header is considered, so the header vanishes along with the rows and nothing is left to tap to bring them back. The source would also have to misreport its own contents, which muddles what the data is with how it is displayed. Folding is a display concern, and the class that builds the flat list is the natural owner of it.

So I keep a set of collapsed section indices here and consult it while building. The place to consult it is right after the header entry. If the section has a header and is in the set, the loop moves on to the next section, which leaves out its rows and anything that would follow them, a footer included. The table underneath needs no new concept, since it simply receives a shorter list.

The example already in the comment shows the difference well. Section 0 has 2 rows, header height 30 and footer 0, and section 1 is empty. Today that gives [HEADER 0, ROW 0/0, ROW 0/1], always. With section 0 collapsed it gives [HEADER 0], and when the section is opened again it gives the same three entries as before. With an empty set the extra condition is never true, and the header height is still asked for once per section that has rows.

A section without a header needs a decision. Suppose section 2 has 3 rows and header height 0. If collapsing it dropped its rows, it would leave no trace in the table, and the user could not reopen it. I therefore apply the collapse only when a header entry was added, so this section still contributes ROW 2/0, ROW 2/1 and ROW 2/2. The query still answers true for it, because it reports what was asked for, and I say so in its comment.

An alternative is to splice entries in and out of the list for just the section that changed. It would save some calls to the source, but it would put a second description of how a section is laid out next to the one in ReloadData, and the two could drift apart. The table has to be told about the new count anyway. Going through ReloadData keeps a single builder and keeps the entries and the table in step, so that is what I choose.

The caller should not have to remember that second step, so changing the state reloads by itself. It must not do so too early, though. If a screen prepares its folds before the first ReloadData, triggering a load from a setter would be surprising. I remember which source the last finished reload showed, and reload only when that is still the current source. Before the first load, or after a new source has been assigned but not loaded, the choice is just recorded and takes effect when ReloadData is called.

The same field covers calls made during a reload. A source might change a fold from inside one of its callbacks, and reloading there would restart the build in the middle of itself. Clearing the field at the start of ReloadData and setting it only once the inner table has reloaded means such a call is recorded and nothing more. If that section has already been built, the change waits for the next reload, which is an acceptable price for not recursing.

Indices only mean something relative to one source. The `dataSource` member is a plain public field, so there is no moment at which I can react to an assignment. StoreMenuTabController assigns itself as the source and reloads, and several tabs probably share one table, so a fold made on one tab could otherwise hide rows on another. I store the source the set belongs to and drop the set when a different one turns up, both on reload and when a fold is changed. The consequence is that folds should be chosen after the source is assigned, which belongs in the comment.

Within one source the state stays tied to the index. If sections are inserted or reordered, the fold stays at its number rather than following the content, and only the source could know better. I do not prune indices that are momentarily out of range, so a source that briefly reports fewer sections gets its folds back when it grows again. Opening everything clears the set for anyone who wants a clean start.

For the public surface I want a query, a setter, a toggle for the usual tap on a header, and one call for all sections. The last matters because folding ten sections through the setter would reload ten times, while filling the set first needs a single reload. Setting a state that already holds does nothing. Header cells get their refresh for free: the reload asks the source for them again, and the source is handed this view, so it can query the fold there. I leave the scroll offset to the inner table; how it settles when the content becomes shorter than the current offset still has to be checked.

Tests should pin down the entry count through the table: 3 for the comment's example, 1 after collapsing section 0, and 3 again after a toggle. They should also cover a headerless section keeping its rows, a fold made before the first ReloadData causing no load but showing up in it, and a second source starting fully open. Finally, a fold requested from inside a source callback should not start a nested reload, and a table that never folds should produce the same list as now.

@@ -4,6 +4,9 @@
  * run after the data changes: it rebuilds the row list, installs this object as the table's data
  * source and reloads the table. The table's callbacks then map each flat index back to a section
  * and row and ask the sectioned source for the height or cell.
+ *
+ * A section with a header can be collapsed so that only the header is listed. The collapsed state
+ * is kept here by section index and is dropped when another data source is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,14 @@
 		}
 		
 		List<Row> rows = new List<Row>();
+		
+		// Indices of the collapsed sections, and the data source those indices belong to.
+		HashSet<int> collapsedSections = new HashSet<int>();
+		ISectionedTableViewDataSource collapsedSource = null;
+		
+		// The data source shown by the last finished ReloadData. Null while a reload is running.
+		ISectionedTableViewDataSource shownSource = null;
+		
 		public float scrollY {
 			get { return InternalTableView.scrollY; }
 			set { InternalTableView.scrollY = value; }
@@ -36,7 +47,10 @@
 			
 			// dataSource must be set before this call. Example: section 0 with 2 rows, header
 			// height 30 and footer 0, followed by an empty section 1, gives rows [HEADER 0, ROW
-			// 0/0, ROW 0/1].
+			// 0/0, ROW 0/1]. With section 0 collapsed only [HEADER 0] is left.
+			shownSource = null;
+			ForgetOtherSource();
+			
 			int numSections = dataSource.GetNumberOfSections(this);
 			for (int i=0; i<numSections; i++) {
 				int numRows = dataSource.GetNumberOfRowsInSection(this, i);
@@ -45,8 +59,15 @@
 					continue;
 				}
 				
-				if (dataSource.GetSectionHeaderHeight(this, i) > 0) {
+				bool hasHeader = dataSource.GetSectionHeaderHeight(this, i) > 0;
+				if (hasHeader) {
 					rows.Add(new Row(RowType.HEADER, i, 0));
+				}
+				
+				// A collapsed section lists neither rows nor footer. Without a header there would
+				// be nothing left to reopen it from, so such a section stays open.
+				if (hasHeader && collapsedSections.Contains(i)) {
+					continue;
 				}
 				
 				for (int j=0; j<numRows; j++) {
@@ -60,6 +81,47 @@
 			
 			InternalTableView.dataSource = this;
 			InternalTableView.ReloadData();
+			shownSource = dataSource;
+		}
+		
+		/// <summary>
+		/// Whether the section was asked to be collapsed, even if it has no header and stays open.
+		/// </summary>
+		public bool IsSectionCollapsed(int section) {
+			return collapsedSource == dataSource && collapsedSections.Contains(section);
+		}
+		
+		/// <summary>
+		/// Collapses or opens a section of the current dataSource, so set dataSource first. The
+		/// table reloads at once if it already shows that source, otherwise on the next ReloadData.
+		/// </summary>
+		public void SetSectionCollapsed(int section, bool collapsed) {
+			ForgetOtherSource();
+			
+			bool changed = collapsed ? collapsedSections.Add(section) : collapsedSections.Remove(section);
+			if (changed) {
+				ReloadIfShown();
+			}
+		}
+		
+		public void ToggleSection(int section) {
+			SetSectionCollapsed(section, !IsSectionCollapsed(section));
+		}
+		
+		/// <summary>
+		/// Collapses or opens every section with a single reload.
+		/// </summary>
+		public void SetAllSectionsCollapsed(bool collapsed) {
+			ForgetOtherSource();
+			
+			collapsedSections.Clear();
+			if (collapsed) {
+				int numSections = dataSource.GetNumberOfSections(this);
+				for (int i=0; i<numSections; i++) {
+					collapsedSections.Add(i);
+				}
+			}
+			ReloadIfShown();
 		}
 		
 		public TableViewCell GetReusableCell(string reuseIdentifier) {
@@ -96,6 +158,21 @@
 		}
 		#endregion
 		
+		// Section indices mean nothing to another data source, so its sections all start open.
+		void ForgetOtherSource() {
+			if (collapsedSource != dataSource) {
+				collapsedSections.Clear();
+				collapsedSource = dataSource;
+			}
+		}
+		
+		// Does nothing before the first ReloadData of the current source or during a reload.
+		void ReloadIfShown() {
+			if (shownSource != null && shownSource == dataSource) {
+				ReloadData();
+			}
+		}
+		
 		private enum RowType {
 			HEADER = 0,
 			FOOTER = 1,
